The UI panel registry gives no sign when something is wrong with it. Asking for the child panels of a root that matches nothing quietly returns an empty list, so a mistyped or wrongly cased root just shows up as a screen without panels. A badly registered entry, such as a repeated panel name under one root or a missing anchor, is equally silent.

Please make both cases visible in the Unity log, with enough detail to find the mistake, plus a short summary when the registry is built. Repeated requests must not flood the log, and returned lists must stay as they are.

GetSonPanel compares each entry's m_uiRootPath with the requested root by plain string equality and returns whatever it collected. If nothing matches, the caller gets an empty list. That is documented and I want to keep it, but it means a wrong root and a root that truly has no children look the same from outside, and nothing in the log tells them apart.

This matters because the root is not always passed as one of the two constants. The lobby and game entry points pass m_sMainUIAssetPath from their scene init info, so the text comes from somewhere else and has to agree exactly with LOBBY_UIROOT_PATH or GAME_UIROOT_PATH. When it does not, the child panels are probably never instantiated, and whoever investigates starts from a bare screen instead of from the string that failed to match.

The second silent spot is registration. Init is a long run of Add calls, and its own comment tells maintainers to register a panel by adding one more. The natural way to do that is to copy a neighbouring line and change it, which makes a forgotten name, a blank anchor or the wrong root constant easy slips. The lists accept all of them.

Those slips surface far from their cause. The callers use m_anchorName to find a bone under the main UI object and m_name as the name of the created object. An empty anchor probably ends in a failed lookup there, and two entries with one name under the same root give two objects that cannot be told apart by name. Checking where the entries are registered puts the message next to the line to fix.

For the lookup, I report from GetSonPanel itself once the loop has finished with no match. I considered leaving it to the callers, but each of them would need the same test, and none of them knows which roots are registered. The registry does, so its message can quote the requested root beside both valid ones. GetSonPathPanel probably gets the same report for free if, as I expect, it goes through GetSonPanel; that is worth confirming.

Take the request "newlobby/ui/prefab/BY_LobbyUI". Today the equality test fails for every entry and the caller receives an empty list with no output. Afterwards the caller still receives an empty list, and one warning quotes that string, lists the two known roots and adds that it differs from "NewLobby/ui/prefab/BY_LobbyUI" only in letter case or outer spaces. That last part is worth having because such differences are hard to see when reading a log.

I deliberately do not make the match itself tolerant. Accepting another casing would change what the getter returns, and the same string is probably used elsewhere as an asset path, where a loose match here could merely move the failure. The hint says what is off and leaves the correction to the place that supplies the text.

The unmatched root is a warning and not an error. The resource mode class passes its own path into GetSonPathPanel, and some of those paths may belong to scenes that have no child panels here; that still has to be checked. For such a scene an empty result is legitimate, and an error would overstate it. It also argues against throwing, which would break a call that works today.

To keep the log readable, each unmatched root is remembered and reported only the first time. The lobby code asks for its panels in two places, so without this a single wrong path would already be repeated. A null root needs care: the equality test copes with it today by matching nothing, so the reporting must cope as well. The list lookup accepts null, the message prints the word null, and the comparison that trims the text is skipped for it.

For registration, the check runs as the last step of Init, when both lists are complete. It reads the lists directly and not through the getters, so it cannot start another initialisation. Common entries are expected to have an empty root, and child entries one of the two constants. Every entry needs an anchor and a name, and no earlier entry in the same list may share both its root and its name.

I limit the name comparison to one root on purpose. The same prefab listed for both the lobby and the game could be a sensible registration, since each root is looked up separately, so flagging it would be noise. Suppose someone copies the "BY_DupInfoPanel" line under GAME_UIROOT_PATH and forgets to change the name. Now both entries are stored without comment. With the check, the later entry is reported with its root, anchor and path, along with the path of the entry it collides with, and both are still returned.

After the checks a single information line gives the number of common, lobby and game panels and the number of problems found. The counts are taken from the lists and not written as literals, so they stay right as panels come and go. Comparing each entry with the earlier ones is quadratic, but the registry is small and hand-written, and this happens once per initialisation, so a dictionary would add code for no real gain.

The messages go through UnityEngine.Debug, which needs no new import, and I write it with its namespace so that it cannot collide with a type from another imported namespace. All of them start with the same tag, which makes them easy to filter. The comments on GetSonPanel and Init should mention the logging too, because a reader of those summaries would otherwise not expect output from a getter.

Tests should pin the unchanged part first: the order and contents of the lists for both constants, and an empty, non-null list for an unknown or null root. Then they should capture the log and expect one warning for two requests with the same wrong root, a second warning for a different wrong root, and the casing hint only for a near match. With a well-formed registry, the summary should report zero problems.

@@ -4,6 +4,8 @@
  * lobby or game UI roots. Init fills both lists together the first time any getter finds its list
  * null. The getters then filter by root path or map the entries to their path strings. Each call
  * returns a new list, but the entries in it are the shared registry objects.
+ * Mistakes are reported in the Unity log: Init checks the entries it registered, and GetSonPanel
+ * warns about a root that matches no entry. Neither changes what the getters return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
 		/// </summary>
 		public const string LOBBY_UIROOT_PATH = "NewLobby/ui/prefab/BY_LobbyUI";
 		public const string GAME_UIROOT_PATH  = "Game/ui/prefab/BY_GameUI";
+		//日志前缀
+		private const string LOG_TAG = "[BY_GlobalUIConfInfo] ";
+		//已经警告过的UIRoot路径,避免重复输出
+		static private List<string> m_warnedRoots = new List<string>();
+		
 		//各个界面格式   (名字的路径,中心点位置对应的那个节点下的名字,界面名字)
 		static private List<BY_SonPanelInfo> m_sonPanel = null;
 		
@@ -94,7 +101,8 @@
 		
 		/// <summary>
 		/// Matches by exact string equality. An unknown root, or the empty root of the common
-		/// panels, gives an empty list rather than null.
+		/// panels, gives an empty list rather than null. The first request for each such root is
+		/// also logged as a warning.
 		/// </summary>
 		public static List<BY_SonPanelInfo> GetSonPanel(string uiRoot)
 		{
@@ -112,6 +120,11 @@
 					infos.Add(m_sonPanel[i]);
 				}
 			}
+			
+			if(infos.Count == 0)
+			{
+				WarnUnmatchedRoot(uiRoot);
+			}
 			return infos ;
 		}
 		
@@ -150,7 +163,8 @@
 		
 		/// <summary>
 		/// The order of the Add calls fixes the order every getter returns. To register a new
-		/// panel, add an entry here with its root, anchor and prefab path.
+		/// panel, add an entry here with its root, anchor and prefab path. CheckRegistry then logs
+		/// any entry that looks wrong.
 		/// </summary>
 		private static void Init()
 		{
@@ -231,6 +245,102 @@
 				m_sonPanel.Add(new BY_SonPanelInfo( GAME_UIROOT_PATH ,"Anchor_Left" ,gameUiPath + "BY_DupInfoPanel"));
 				m_sonPanel.Add(new BY_SonPanelInfo( GAME_UIROOT_PATH ,"Anchor_Center" ,gameUiPath + "BY_SmallGamePanel"));
 			}
+			
+			CheckRegistry();
+		}
+		
+		/// <summary>
+		/// Logs a warning for each mistake in the two lists, then one summary line. It only
+		/// reports; no entry is changed or removed.
+		/// </summary>
+		private static void CheckRegistry()
+		{
+			int problems = 0;
+			for(int i = 0; i < m_commonPanel.Count; ++i)
+			{
+				problems += CheckPanel(m_commonPanel, i, m_commonPanel[i].m_uiRootPath == string.Empty);
+			}
+			
+			int lobbyCount = 0;
+			int gameCount = 0;
+			for(int i = 0; i < m_sonPanel.Count; ++i)
+			{
+				bool isLobby = m_sonPanel[i].m_uiRootPath == LOBBY_UIROOT_PATH;
+				bool isGame = m_sonPanel[i].m_uiRootPath == GAME_UIROOT_PATH;
+				if(isLobby) ++lobbyCount;
+				if(isGame) ++gameCount;
+				problems += CheckPanel(m_sonPanel, i, isLobby || isGame);
+			}
+			
+			UnityEngine.Debug.Log(LOG_TAG + string.Format("registered {0} common, {1} lobby and {2} game panels, problems: {3}",
+				m_commonPanel.Count, lobbyCount, gameCount, problems));
+		}
+		
+		/// <summary>
+		/// Checks one entry against the rules and the entries before it; returns the problem count.
+		/// </summary>
+		private static int CheckPanel(List<BY_SonPanelInfo> panels, int index, bool rootIsValid)
+		{
+			BY_SonPanelInfo info = panels[index];
+			int problems = 0;
+			if(!rootIsValid)
+			{
+				WarnPanel(info, "unexpected UI root");
+				++problems;
+			}
+			if(string.IsNullOrEmpty(info.m_anchorName))
+			{
+				WarnPanel(info, "no anchor name");
+				++problems;
+			}
+			if(string.IsNullOrEmpty(info.m_name))
+			{
+				WarnPanel(info, "no panel name");
+				++problems;
+			}
+			// The same name under another root is allowed, because each root is looked up separately.
+			for(int i = 0; i < index; ++i)
+			{
+				if(panels[i].m_uiRootPath == info.m_uiRootPath && panels[i].m_name == info.m_name)
+				{
+					WarnPanel(info, "same name as the earlier entry '" + panels[i].m_path + "'");
+					++problems;
+					break;
+				}
+			}
+			return problems;
+		}
+		
+		private static void WarnPanel(BY_SonPanelInfo info, string problem)
+		{
+			UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("bad panel entry: {0} (root '{1}', anchor '{2}', path '{3}')",
+				problem, info.m_uiRootPath, info.m_anchorName, info.m_path));
+		}
+		
+		/// <summary>
+		/// Warns once per root, and points out a known root that differs only in case or outer spaces.
+		/// </summary>
+		private static void WarnUnmatchedRoot(string uiRoot)
+		{
+			if(m_warnedRoots.Contains(uiRoot))
+			{
+				return;
+			}
+			m_warnedRoots.Add(uiRoot);
+			
+			string shownRoot = uiRoot == null ? "null" : "'" + uiRoot + "'";
+			string message = "no child panels for UI root " + shownRoot
+				+ ", known roots: '" + LOBBY_UIROOT_PATH + "', '" + GAME_UIROOT_PATH + "'";
+			
+			string[] knownRoots = { LOBBY_UIROOT_PATH, GAME_UIROOT_PATH };
+			for(int i = 0; uiRoot != null && i < knownRoots.Length; ++i)
+			{
+				if(string.Equals(uiRoot.Trim(), knownRoots[i], StringComparison.OrdinalIgnoreCase))
+				{
+					message += "; differs from '" + knownRoots[i] + "' only in letter case or outer spaces";
+				}
+			}
+			UnityEngine.Debug.LogWarning(LOG_TAG + message);
 		}
 	}
 }
